If the instructions movie cannot be started, the exception escapes from activating the file input device instructions view. The media-wait and media-not-available handlers are then never attached, and a broken player is left behind. The movie is only an aid. The view should stay usable with its instruction text, log which movie failed and why, and try the movie again on the next activation.

In the valid-device branch of KioskViewActivated, the order is EnteringForm, then the instruction text, then StartMovie, and only after that the block guarded by _setupEvents that attaches the media handlers. Nothing stands between StartMovie and its caller. The player is an ActiveX control, so it can fail for reasons outside this view, such as the control not being registered on the machine. When it does, the exception leaves the activation after the controller has been told the form is entering but before anyone listens for media events. The customer loses the please-wait dialog and the media alert because an animation failed.

There is a second effect in the flashViewer field. Null means that no movie is loaded, and StopMovie nulls the field so the next start builds a fresh control. A start that fails halfway probably leaves the field set, so a later activation would take the broken control for a running movie. StopMovie is no good for cleaning up here: its first act is to call Stop on the control, then it sets Movie, and a control that was never properly created will probably throw on those calls too. I therefore want the remove, dispose and null steps on their own in DiscardMovie, with StopMovie still doing its stop and clear first and then using it.

I catch at the call in KioskViewActivated, since that is where the decision belongs that the view can go on without a movie. Moving the event subscription ahead of StartMovie would save the handlers, but the exception would still escape and the broken control would remain. An alert box is also wrong: the customer can do nothing about the player, and the text is already set. The catch is broad because a failed ActiveX control can surface as a COMException or as an invalid-state exception, and the movie lookup may fail in its own way. The full exception goes to the log, so nothing is hidden from support.

Take a movie key of "Scanner.Movie" and a COMException for an unregistered class. At present the exception leaves KioskViewActivated, _setupEvents stays false and no handler is attached. With the change, the control is discarded, the log gets "Instructions movie 'Scanner.Movie' could not be started: " followed by the exception, and the handlers are attached. With a working player, StartMovie returns normally and the subscription follows as it does today.

DiscardMovie has to accept a null field, because the control's constructor may be what fails. I discard before logging, so the field is clean even if reading the key for the message fails. The field's comment should name DiscardMovie as the place that nulls it. A test should force the start to fail, then check that activation returns, the message text is set, the three handlers are attached once, flashViewer is null, and a second activation tries the movie again without attaching the handlers twice.

@@ -32,7 +32,7 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Created by StartMovie and set back to null by StopMovie, so null means no movie is
+		/// Created by StartMovie and set back to null by DiscardMovie, so null means no movie is
 		/// loaded.
 		/// </summary>
 		AxShockwaveFlashObjects.AxShockwaveFlash flashViewer;
@@ -190,6 +190,17 @@
 				flashViewer.Stop();
 				flashViewer.Movie = "";
 				flashViewer.Visible = false;
+				DiscardMovie();
+			}
+		}
+		/// <summary>
+		/// Removes and disposes the Flash control without stopping it first, so it also suits a
+		/// control that failed to start. With no control, nothing happens.
+		/// </summary>
+		private void DiscardMovie()
+		{
+			if (flashViewer != null)
+			{
 				this.Controls.Remove(flashViewer);
 				flashViewer.Dispose();
 				flashViewer = null;
@@ -276,7 +287,20 @@
 					// starts.
 					MyController.EnteringForm();
 					MessageText = _mm.GetTextString(MyController.InstuctionsText);
-					StartMovie();
+					try
+					{
+						StartMovie();
+					}
+					catch (Exception ex)
+					{
+						// The movie only illustrates the text, so the view carries on without it.
+						// Discarding the control lets the next activation try again.
+						DiscardMovie();
+
+						LoggingHelper logHelper = new LoggingHelper("FormFileInputDeviceInstructions");
+						logHelper.LogErr("Instructions movie '" + MyController.InstuctionsVideo +
+							"' could not be started: " + ex.ToString());
+					}
 					// Wait for the media available event handlers
 					if(!_setupEvents)
 					{
